The group's notifying setters pass their own property names to NotifyPropertyChanged as hand-typed string literals: "FieldsType", "Vars", "CondValue" and "Example". Nothing checks that these strings match the properties. A rename or a typo would silently break the data bindings in the configurator, and nothing would fail at build time. The names raised should come from the properties themselves, so the compiler keeps them in step. The notification strings that listeners receive today must stay exactly the same. The FieldsType setter should also call the notifier the same way the other setters do.

Each of the four notifying setters in FieldsGroup stores the new value in its backing field and then calls NotifyPropertyChanged with a string literal that repeats the property name. FieldsType passes "FieldsType", Vars passes "Vars", CondValue passes "CondValue" and Example passes "Example". The strings are correct today. The trouble is that they are correct only by discipline.

The XML names in the attributes above these properties, such as "fieldsType", "vars" and "conditionalValue", are a different thing. They are a stored format and must stay as written. The notification names are not a format at all. They have to equal the CLR property name, because a WPF binding compares the name it receives with the property it is bound to. If someone renames CondValue to ConditionValue with a refactoring tool, the tool renames the property and its callers but leaves the literal "CondValue" alone. The binding in the pattern view model then stops updating without any error. A typo like "Exmaple" fails the same silent way.

The idiom I want is the nameof operator. nameof(CondValue) is checked by the compiler, it follows renames, and it evaluates at compile time to exactly the text "CondValue". So nothing changes at run time. For example, setting Example to "123,456" raises PropertyChanged with the name "Example" under the present lines. Under the new lines, nameof(Example) also raises "Example". Setting FieldsType to FieldsTypeEnum.Income raises "FieldsType" both before and after. Listeners that compare names against literals keep working unchanged.

I also considered having the base class infer the name through a caller-member-name attribute, so that the setters could call the notifier with no argument at all. That depends on the signature of BaseNotifier, which is defined elsewhere and probably takes a plain string. Changing it would reach into every other notifier in the plugin, and this task concerns only this class. nameof fixes the fragility here without touching the base class, and the call shape stays the same as every other notifying setter in this class.

While I am in the FieldsType setter, I will make it match its siblings. It currently calls NotifyPropertyChanged without the this. qualifier that Vars, CondValue and Example all use. Written as this.NotifyPropertyChanged(nameof(FieldsType)), it looks like the other three. That resolves to the same inherited method, so the behaviour does not change. This is the only place where the four calls differ in form, so all four setters come out consistent.

There are a few edge cases. EnableNameList has a setter that raises no notification, and the class comment says so explicitly, so I leave it as it is. Adding a notification there would change what listeners observe. The AddVar method reaches the Vars setter when the list is null. Its doc comment says this raises a Vars notification, and that stays true because nameof(Vars) is still "Vars". The constructors write the backing fields directly and raise nothing, and they stay as they are. None of the XmlAttribute, XmlElement or XmlArray names are touched, so saved configurations still deserialize as before.

nameof needs C# 6 or later. I expect the project's compiler to be at least that, but I still have to confirm it before relying on the operator. If it were older, the literals would have to stay. Nothing else in the file has to change, and no caller has to change, because SmdrData, SmdrParser and the configurator view model only read and set these properties and never see the notification names directly.

A useful test subscribes to PropertyChanged on a FieldsGroup and sets each of FieldsType, Vars, CondValue and Example in turn. It asserts that the received names are exactly "FieldsType", "Vars", "CondValue" and "Example", and that setting EnableNameList raises nothing. A second case calls AddVar on a group whose Vars was set to null and expects a single "Vars" notification. That pins down the contract the bindings rely on, so a later rename that forgets a listener still fails loudly.

@@ -78,7 +78,7 @@
             set
             {
                 this.m_fieldsType = value;
-                NotifyPropertyChanged("FieldsType");
+                this.NotifyPropertyChanged(nameof(FieldsType));
             }
         }
 
@@ -93,7 +93,7 @@
             set
             {
                 this.m_vars = value;
-                this.NotifyPropertyChanged("Vars");
+                this.NotifyPropertyChanged(nameof(Vars));
             }
         }
 
@@ -108,7 +108,7 @@
             set
             {
                 this.m_condValue = value;
-                this.NotifyPropertyChanged("CondValue");
+                this.NotifyPropertyChanged(nameof(CondValue));
             }
         }
 
@@ -123,7 +123,7 @@
             set
             {
                 this.m_example = value;
-                this.NotifyPropertyChanged("Example");
+                this.NotifyPropertyChanged(nameof(Example));
             }
         }
 
